On the scheme form nothing relates the From Date to the To Date. A scheme whose To Date falls before its From Date passes every check and is sent for saving, and the user gets no hint of how long an offer will run. Show the length of the scheme in days beside the dates, counting both end dates and following every date change, and mark a reversed range clearly. Refuse to save a reversed range, for new and existing schemes alike, with a message saying what is wrong. A one-day scheme must stay valid, and the existing checks keep their order and texts.

The summary on btnSave_Click lists what the form verifies today: the code, then the name, then the four numeric boxes. The dates are absent from that list. Once the numeric check has passed, the handler goes straight on to declare LastRecordID and build the record, so two dates in the wrong order are treated like any other pair. The form has both pickers in hand and never compares them.

The mistake is easy to make. A user entering an offer that runs over the new year picks 01/12/2025 as From Date and then 15/01 as To Date without moving the year on, leaving 15/01/2025. Each picker holds a perfectly good date, so neither can complain on its own. With the present lines that pair reaches the saving code in silence. Such a scheme covers no day at all, and whoever entered it probably finds out only when the offer fails to apply.

A refusal at save time would close the hole, but it comes late and says nothing about ranges that are in order yet wrong, such as a week that was meant to be a fortnight. A running count of days helps with both. So I want one number, worked out in one place, that feeds a small label beside the To Date picker as well as the check before saving. If the label and the check each did their own comparison, they could drift apart.

That number is the difference between the two dates plus one, because an offer from the 10th to the 16th is naturally described as seven days. With 10/03/2025 and 16/03/2025 the subtraction gives 6 and the method returns 7, so the label reads "7 days". With the new year slip above, the subtraction gives -320 and the method returns -319, so the label reads "Invalid" in red and saving stops with a message. Counting the last day assumes that a scheme still applies on its To Date; that is probably how it is used, but it should be checked against the code that applies schemes.

The boundary matters here. Equal dates give 0 plus 1, which is 1, and the label reads "1 day". A To Date one day earlier gives -1 plus 1, which is 0. The rejecting condition therefore has to be "zero or less"; testing only for a negative count would let through a range reversed by a single day. The label and the save check both use the same comparison with zero.

The time of day is the trap. A picker's Value carries a time as well as a date, and an untouched picker takes the moment it was created. InitializeComponent creates dtpToDate before dtpFromDate, so on a fresh form the To value can be a few ticks earlier than the From value even though both show today. Comparing the raw values could then call a fresh one-day scheme reversed. Taking the Date part of each before subtracting removes that, and it also leaves a whole number of days with no fraction to round.

I considered setting the To picker's minimum date from the From picker, so that a reversed range could not be chosen at all. The standard picker throws when it is assigned a value below its minimum, so opening an already stored reversed scheme for editing could fail outright, when that is exactly the record someone needs to open and repair. Swapping the dates silently is no better: in the new year example it would produce a scheme of most of a year, which nobody asked for. Showing the state and refusing to save leaves the decision with the user.

Both pickers need to refresh the label, so they share one ValueChanged handler. The handler only sets text and colour and never opens a message box. That is deliberate, because a user moving a whole range forward often changes From Date first and passes through a reversed state on the way to a correct one. The edit form probably sets its pickers one after the other as well, and the label simply settles once the second has its value. Since the pickers are public, a date assigned from outside the form updates the label by the same route.

The label starts with the text "1 day" in black, which is right for a new form where both pickers stand on today, so the constructors need no extra call. When a range becomes valid again the colour has to go back to black explicitly, otherwise a corrected range would stay red. It sits to the right of the To Date picker, where the room is narrow, so I keep the text to a count or a single word and leave the full explanation to the message shown on saving.

The new check goes after the numeric one and before LastRecordID is declared. There it uses the same message call and early return as the check just above it, and an entry that already fails on code, name or numbers keeps the message it gets now. The summary on btnSave_Click has to name the dates as the last check, since it would otherwise be false.

For callers, the master view screens open this form either blank or with a scheme and true, and neither constructor changes. The difference a user may notice is that an existing scheme with reversed dates still opens, shows "Invalid", and cannot be saved again until its dates are put right. I think that is what we want, since saving it unchanged would only confirm a scheme that covers no day.

A test should set the two public pickers and find the label by its name among the form's controls. It should pin equal dates, a To Date one day earlier, and a seven-day range. One more case should give both pickers the same date with an earlier time on the To side and still expect "1 day". Finally, going from a reversed range back to a valid one should restore both the count and the black colour.

@@ -77,6 +77,7 @@
         private ZenbeVia.Windows.Forms.Label label8;
         private ZenbeVia.Windows.Forms.Label label9;
         private ZenbeVia.Windows.Forms.ComboBox cbStatus;
+        private ZenbeVia.Windows.Forms.Label lblSchemeDays;
 
         public frmSchemes() /* For New Entry */
         {
@@ -202,8 +203,47 @@
         }
 
         /// <summary>
-        /// Checks run in order: code, then name, then the four numeric boxes. The first failure
-        /// shows one message and stops the save.
+        /// Number of calendar days the scheme covers, counting both end dates: 1 when they are the
+        /// same day, zero or less when To Date falls before From Date.
+        /// </summary>
+        private int GetSchemeDays()
+        {
+            // The pickers also carry a time of day, which differs even between two untouched
+            // pickers, so only the date parts are compared.
+            return (dtpToDate.Value.Date - dtpFromDate.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Shows the length of the scheme beside the dates, or "Invalid" in red when the range is
+        /// reversed.
+        /// </summary>
+        private void ShowSchemeDays()
+        {
+            int days = GetSchemeDays();
+            if (days <= 0)
+            {
+                lblSchemeDays.Text = "Invalid";
+                lblSchemeDays.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblSchemeDays.Text = (days == 1) ? "1 day" : days.ToString() + " days";
+                lblSchemeDays.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both date pickers. It only refreshes the label, because a range may be
+        /// reversed for a moment while the user is still changing the second date.
+        /// </summary>
+        private void SchemeDates_ValueChanged(object sender, EventArgs e)
+        {
+            ShowSchemeDays();
+        }
+
+        /// <summary>
+        /// Checks run in order: code, then name, then the four numeric boxes, then the date range.
+        /// The first failure shows one message and stops the save.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -216,6 +256,13 @@
                     if (string.IsNullOrWhiteSpace(txtQtyLimit.Text) || string.IsNullOrWhiteSpace(txtSchemeRate.Text) || string.IsNullOrWhiteSpace(txtFreeQty.Text) || string.IsNullOrWhiteSpace(txtDiscPerc.Text))
                     {
                         ZenbeVia.General.ShowMessageBox("Quantity, Rate and Discount cannot be empty!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        return;
+                    }
+                    // A scheme that starts and ends on the same day counts as one day and is
+                    // allowed.
+                    if (GetSchemeDays() <= 0)
+                    {
+                        ZenbeVia.General.ShowMessageBox("To Date cannot be before From Date!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                         return;
                     }
                     long LastRecordID = 0;
@@ -370,6 +417,7 @@
             this.label2 = new ZenbeVia.Windows.Forms.Label();
             this.dtpToDate = new ZenbeVia.Windows.Forms.DateTimePicker();
             this.dtpFromDate = new ZenbeVia.Windows.Forms.DateTimePicker();
+            this.lblSchemeDays = new ZenbeVia.Windows.Forms.Label();
             this.lblToDate = new ZenbeVia.Windows.Forms.Label();
             this.lblFromDate = new ZenbeVia.Windows.Forms.Label();
             this.label3 = new ZenbeVia.Windows.Forms.Label();
@@ -456,6 +504,7 @@
             this.dtpToDate.Name = "dtpToDate";
             this.dtpToDate.Size = new Size(190, 20);
             this.dtpToDate.TabIndex = 4;
+            this.dtpToDate.ValueChanged += new EventHandler(this.SchemeDates_ValueChanged);
             // 
             // dtpFromDate
             // 
@@ -467,6 +516,18 @@
             this.dtpFromDate.Name = "dtpFromDate";
             this.dtpFromDate.Size = new Size(190, 20);
             this.dtpFromDate.TabIndex = 3;
+            this.dtpFromDate.ValueChanged += new EventHandler(this.SchemeDates_ValueChanged);
+            // 
+            // lblSchemeDays
+            // 
+            this.lblSchemeDays.AutoSize = true;
+            this.lblSchemeDays.ControlCode = null;
+            this.lblSchemeDays.ForeColor = Color.Black;
+            this.lblSchemeDays.Location = new Point(334, 133);
+            this.lblSchemeDays.Name = "lblSchemeDays";
+            this.lblSchemeDays.Size = new Size(35, 13);
+            this.lblSchemeDays.TabIndex = 106;
+            this.lblSchemeDays.Text = "1 day";
             // 
             // lblToDate
             // 
@@ -879,6 +940,7 @@
             this.Controls.Add(this.lblFreeProduct);
             this.Controls.Add(this.lblQtyText);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.lblSchemeDays);
             this.Controls.Add(this.dtpToDate);
             this.Controls.Add(this.dtpFromDate);
             this.Controls.Add(this.lblToDate);
